The transaction record keeps eight of its amounts as plain text, while its other amounts are nullable decimals. Anyone who wants to compare or add those eight has to convert the text first, and a conversion that follows the machine's culture can turn 1000.50 into a different number. Let callers read each text amount from the record as a nullable decimal, the same on every machine. Blank text should mean no amount. Text that is not a plain number, including one with comma grouping, should fail with an error naming the property. The stored strings and the serialized shape must stay as they are.

The record is a flat holder. Its header says that almost every value is a string, including those whose names end in Amt, and that SitmLmtAmt, BrSetlAmt and FixCostExRt are the only nullable decimals. So amounts come out in two forms. BrSetlAmt can go straight into arithmetic, while FrCltFxTnCcy1Amt, its Ccy2 partner, the two Dstl amounts, FrCltFxTnDfltPnyAmt, the Drw and Dep amounts and ValtAmt all come out as whatever text the producer stored.

The setters in question assign the incoming value and do nothing else, and the header leaves parsing to callers. That pushes the same decision onto every reader: which culture, which number style, what blank means, what garbage means. The comment on FrCltFxTnCcy1Amt already warns about the first of these. It says that decimal.Parse uses the current culture by default and that a culture with a comma as decimal separator reads the same text differently. A warning in a comment helps only the person who opens this class before writing the conversion.

The need is real in the program. CTransactionInfoQueryViewModel runs the Ccy1, Ccy2 and both Dstl amounts through a ToNullableDecimal extension on the string, compares each with zero, and writes the text or null back into the record. Which culture that extension uses, and what it does with unreadable text, still has to be checked. Either way the rule lives away from the data it describes.

A concrete input shows the risk. Take FrCltFxTnCcy1Amt holding "1000.50". With a plain decimal.Parse on a machine set to an English culture, a caller gets 1000.50. On a machine set to German, the dot is the group separator, .NET does not insist on groups of three, and the same call gives 100050. Nothing throws; the amount is simply a hundred times too large. Under the new lines, FrCltFxTnCcy1AmtAsDecimal gives 1000.50 on both machines, because it always parses with CultureInfo.InvariantCulture.

The most direct fix would be to change the property types to nullable decimal, but I rule that out. Callers assign strings to these properties and call string extensions on them, so they would stop compiling. It would also change how the values are written if the record is serialized, and that shape probably matters to a server. The text has to stay exactly as it was set, so the number has to be something read beside it.

The next question is whether that reading should be a property or a method. A property looks more natural in this class, and the file already imports Newtonsoft.Json, so an ignore attribute would be at hand. But the attribute protects only against that one library, and forgetting it on one of eight members would quietly add a key to the output. Json.NET does not serialize methods, and neither does any other serializer that works from properties. I therefore use methods, each named after its property with AsDecimal at the end, and state the reason in the header so that nobody tidies them into properties later.

For blank text I return null. SitmLmtAmt and BrSetlAmt already use a nullable decimal to say that there is no value, so a null, empty or whitespace string amount should say the same. Returning zero would make a missing amount look like a real one. It also fits the view model, which replaces a non-positive amount with null: after that, the decimal reading of the same amount is null as well.

Text that is neither blank nor a number is a different case, and I do not want it to collapse into null. If ValtAmt held "N/A", a null result would tell the caller that there is no valuation, when in fact there is one that nobody could read. So the shared helper throws a FormatException. A bare decimal.Parse would throw too, but its message would not say which of the eight amounts is at fault. I pass the property name to the helper and put it in the message. The value itself stays out of the message, since it is customer money and the caller can still read the string property.

The number style needs as much care as the culture. The usual NumberStyles.Number accepts thousands separators, and under the invariant culture that means the comma. Parsing "1000,50" that way succeeds and gives 100050, which is the same hundredfold error from the other direction. I take NumberStyles.Number without AllowThousands, so "1000,50" is refused. The price is that "1,000.50" is refused too. I accept that, because a loud failure on a grouped amount is better than a silent wrong one, and text amounts from a service are probably ungrouped. That assumption is worth confirming against real messages.

What is left of the style is still tolerant where there is no ambiguity. Surrounding spaces are accepted, and so is a sign before or after the digits, so "-25.00" and "25.00-" both read as -25.00. Exponents and currency symbols are not accepted. A number too large for a decimal makes TryParse return false, so it ends in the same FormatException and not in a separate OverflowException. Callers then have one exception type to think about.

I keep the parsing in one private static helper with the style as a constant beside it. Eight copies of a TryParse call would drift, and the whole point is that all eight amounts follow one rule. Each public method is then a single call that passes its own field and its own property name. The one mistake this layout invites is pairing a field with the wrong name, for example returning the Drw amount from the Dep method, and that is something a test can catch.

I limit this to the amounts. Dates and counts are text here too, as the header says, but a date needs a known format, and I have no basis for choosing one. The amounts are a closed group with an obvious numeric counterpart in the same class. I also add no way to set the text from a decimal. That would force me to decide how many decimals to write, and so to touch what might be sent.

Two comments have to follow the code. The header's claim that parsing is left to callers stops being true for the amounts, so it should describe the new methods and say that dates, counts and prices remain with callers. The note on FrCltFxTnCcy1Amt says that a caller must parse the text before arithmetic; it should point to the new method and keep the culture warning for anyone who still parses by hand. Apart from the new methods, the only other requirement is the System.Globalization import. No setter changes, so code that only stores and reads the strings gets what it gets today.

Tests should give each of the eight string properties a distinct value and check that its own method returns that value, which covers the pairing risk. One test should switch the current culture to German and expect 1000.50 from "1000.50". Others should expect null for null, an empty string and spaces, and a FormatException whose message contains the property name for "N/A" and for "1000,50". A last one should serialize a record with Json.NET and confirm that no key ends in AsDecimal, and that the string property still returns its original text after a read.

@@ -3,12 +3,17 @@
  * property whose getter returns the field and whose setter stores the incoming value unchanged.
  * Almost every value is a string, including those whose names end in Amt, Dt or Cnt; SitmLmtAmt,
  * BrSetlAmt and FixCostExRt are the only nullable decimals. No property validates, converts or
- * cross-checks anything, so the object carries exactly what its producer set, and parsing and
- * consistency are left to callers. The constructor runs Init before it returns.
+ * cross-checks anything, so the object carries exactly what its producer set, and consistency is
+ * left to callers. Each amount held as a string also has a method, named after its property with
+ * AsDecimal appended, that reads the stored text as a nullable decimal. These are methods rather
+ * than properties so that a serializer that works from properties never writes them out. Dates,
+ * counts and prices held as text are still parsed by callers. The constructor runs Init before it
+ * returns.
  */
 namespace Allemex.Communication.VO.P8.A0551E513
 {
     using System;
+    using System.Globalization;
     using GalaSoft.MvvmLight;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -191,11 +196,12 @@
         }
         
         /// <summary>
-        /// FrCltFxTnCcy1Amt is text rather than a number, so a caller must parse it before doing
-        /// arithmetic. By default decimal.Parse uses the current culture: "1000.50" gives 1000.50
-        /// under an English or invariant culture, but under a culture whose decimal separator is a
-        /// comma the same text is read differently. Passing CultureInfo.InvariantCulture keeps the
-        /// result the same on every machine.
+        /// FrCltFxTnCcy1Amt is text rather than a number; FrCltFxTnCcy1AmtAsDecimal gives the value
+        /// to use in arithmetic. Code that parses the text itself has to mind the culture: by
+        /// default decimal.Parse uses the current one, so "1000.50" gives 1000.50 under an English
+        /// or invariant culture, but is read differently under a culture whose decimal separator is
+        /// a comma. Passing CultureInfo.InvariantCulture, as the method does, keeps the result the
+        /// same on every machine.
         /// </summary>
         string frCltFxTnCcy1Amt;
 
@@ -229,6 +235,24 @@
                 this.frCltFxTnCcy2Amt = value;
             }
         }
+
+        /// <summary>
+        /// Reads FrCltFxTnCcy1Amt as a number, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public System.Nullable<decimal> FrCltFxTnCcy1AmtAsDecimal()
+        {
+            return ReadAmount(this.frCltFxTnCcy1Amt, "FrCltFxTnCcy1Amt");
+        }
+
+        /// <summary>
+        /// Reads FrCltFxTnCcy2Amt as a number, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public System.Nullable<decimal> FrCltFxTnCcy2AmtAsDecimal()
+        {
+            return ReadAmount(this.frCltFxTnCcy2Amt, "FrCltFxTnCcy2Amt");
+        }
         
         /// <summary>
         /// The Dstl amounts have no link to the Ccy1 and Ccy2 amounts above, so assigning one never
@@ -260,6 +284,24 @@
             {
                 this.frCltFxTnCcy2DstlAmt = value;
             }
+        }
+
+        /// <summary>
+        /// Reads FrCltFxTnCcy1DstlAmt as a number, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public System.Nullable<decimal> FrCltFxTnCcy1DstlAmtAsDecimal()
+        {
+            return ReadAmount(this.frCltFxTnCcy1DstlAmt, "FrCltFxTnCcy1DstlAmt");
+        }
+
+        /// <summary>
+        /// Reads FrCltFxTnCcy2DstlAmt as a number, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public System.Nullable<decimal> FrCltFxTnCcy2DstlAmtAsDecimal()
+        {
+            return ReadAmount(this.frCltFxTnCcy2DstlAmt, "FrCltFxTnCcy2DstlAmt");
         }
         
         /// <summary>
@@ -442,6 +484,15 @@
                 this.frCltFxTnDfltPnyAmt = value;
             }
         }
+
+        /// <summary>
+        /// Reads FrCltFxTnDfltPnyAmt as a number, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public System.Nullable<decimal> FrCltFxTnDfltPnyAmtAsDecimal()
+        {
+            return ReadAmount(this.frCltFxTnDfltPnyAmt, "FrCltFxTnDfltPnyAmt");
+        }
         
         string frCltFxTnPcsgStCd;
 
@@ -692,6 +743,24 @@
             {
                 this.frCltFxTnDstlDepAmt = value;
             }
+        }
+
+        /// <summary>
+        /// Reads FrCltFxTnDstlDrwAmt as a number, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public System.Nullable<decimal> FrCltFxTnDstlDrwAmtAsDecimal()
+        {
+            return ReadAmount(this.frCltFxTnDstlDrwAmt, "FrCltFxTnDstlDrwAmt");
+        }
+
+        /// <summary>
+        /// Reads FrCltFxTnDstlDepAmt as a number, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public System.Nullable<decimal> FrCltFxTnDstlDepAmtAsDecimal()
+        {
+            return ReadAmount(this.frCltFxTnDstlDepAmt, "FrCltFxTnDstlDepAmt");
         }
         
         string fxBySlDrwCcyCd;
@@ -838,6 +907,15 @@
             {
                 this.valtAmt = value;
             }
+        }
+
+        /// <summary>
+        /// Reads ValtAmt as a number, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public System.Nullable<decimal> ValtAmtAsDecimal()
+        {
+            return ReadAmount(this.valtAmt, "ValtAmt");
         }
         
         string smlMicrTxCstInd;
@@ -1036,6 +1114,35 @@
         }
         #endregion
         
+        #region Amount
+        /// <summary>
+        /// Thousands separators are refused on purpose. The invariant culture groups with a comma,
+        /// so allowing them would read "1000,50" as 100050 instead of rejecting it.
+        /// </summary>
+        const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Every AsDecimal method goes through here, so all string amounts follow one rule: blank
+        /// text is null, like an unset SitmLmtAmt, and text that cannot be read throws with the name
+        /// of the property, so that a bad amount is not mistaken for a missing one.
+        /// </summary>
+        static System.Nullable<decimal> ReadAmount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(propertyName + " does not hold a readable decimal amount.");
+            }
+
+            return amount;
+        }
+        #endregion
+        
         #region ctor
         /// <summary>
         /// The constructor calls Init before it returns. An object initializer's assignments run
